The frequency display control lets a host choose the format mode and the number of decimal places, but the unit is always picked automatically and digits are never grouped. Hosts that show several clocks side by side need to fix the unit and group long fractions. Please offer both as bindable options named Unit and Grouping, with defaults that give today's text. Also, changing any format option, including the two existing ones, while a clock is shown should refresh the text at once, asking CustomLabel handlers again. With no clock bound, changing an option should do nothing visible.

The control formats the bound clock's frequency with a single As_String call. Two of the arguments come from the host, through Mode and Max_Decimal_Places, and the rest are literals: UnitID.Auto, Notation.Decimal, Grouping.None and an empty string. So a host that wants every clock in the same unit, or wants long fractions broken into groups, has no setting to reach for. Its only way out is to handle CustomLabel and format the whole text itself, which is a lot of work for two arguments that the formatter already accepts.

There is a second gap that matters as soon as I add options. Mode and Max_Decimal_Places are registered with a default value and nothing else, and the comment above them admits that changing them does not redraw. A value that arrives after Bind has drawn the text is stored but not shown until something else triggers UpdateDisplay, such as a frequency change. Another control in the program sets bindings on exactly these two properties, so late values are a realistic case. New options with the same flaw would look broken.

I therefore add Unit and Grouping as dependency properties next to the existing pair and give all four the same change callback. Plain CLR properties would be shorter, but they could not be the target of a binding, and that is how the existing options are used. Redrawing from the CLR setters would not work either, because WPF bindings and XAML go to SetValue directly and bypass the wrapper. The metadata callback is the one place that sees every route.

The defaults are UnitID.Auto and Grouping.None, the very values that are hard-coded today. A host that sets neither option gets the same arguments passed in the same order, and so the same text. I leave Notation.Decimal and the trailing empty string fixed, since the need is about unit and grouping, and a notation switch would interact with the decimal-place limit in ways that deserve their own thought.

The callback must not simply call UpdateDisplay every time. Options set in XAML normally arrive before Bind, when Clock is still null. Redrawing then would raise CustomLabel with no clock and write a placeholder into a control that nobody has bound yet. So the callback checks Clock and returns quietly when it is null. The same check covers a control that is explicitly bound to null: the "-no clock-" text does not depend on any format option, so there is nothing to refresh. Nothing is lost, because Bind stores the clock and the drawing code reads the current option values whenever it runs.

Take a bound clock with a frequency, no host handling CustomLabel, Mode at Full_Frequency and Max_Decimal_Places at 16. The host sets Max_Decimal_Places to 4. Under the present lines the text stays as formatted with a limit of 16, and the 4 reaches As_String only at the next redraw. Under the new lines the callback runs during the assignment, Clock is not null, and As_String is called right away with Full_Frequency, Auto, Decimal, None, 4 and the empty string. If the same assignment happens before Bind, the text is left alone in both cases, and the first draw uses 4.

The visible side effect is that CustomLabel is now raised on option changes too, for a control with a clock. I think that is right: a handler may well use Mode or Max_Decimal_Places when it builds its text, and skipping it would let the default formatting overwrite a custom label. A handler that itself sets an option causes one nested redraw, but setting the same value again raises no change, so it settles unless the handler alternates between values. The other case to keep in mind is a nonsensical limit such as a negative one: whatever As_String does with it now happens at the assignment instead of later. How As_String treats such a value still has to be checked.

The existing property fields keep their names, types and defaults, so AddOwner calls and bindings against them keep compiling. Register applies the supplied metadata, callback included, to the owner type and types derived from it, so another class that adds itself as owner of Mode_Property does not inherit the callback. That makes the direct cast to FrequencyDisplayControl safe. A wrapper that forwards only the existing two options simply leaves Unit and Grouping at their defaults.

Three comments become false and need mending: the header's list of properties, the summary that says no callbacks exist, and the remark at the formatting call about automatic units and no grouping. For the designer I put the two new properties under the standard Appearance category, since they affect only how the text looks.

A test should pin down that the defaults give the same text as an As_String call with Auto and None, that changing each of the four options on a bound control updates the text without a frequency change, and that changing them before Bind raises no CustomLabel. One more case should confirm that a handler that sets Handled still wins after an option change.

@@ -2,8 +2,9 @@
  * Shows a clock's frequency as read-only text and keeps it current. Bind stores the clock,
  * disables the control when the clock is null and registers Clock_PropertyChanged, which redraws
  * only when the frequency property changes. UpdateDisplay first raises CustomLabel so a host can
- * supply the text. Otherwise it picks a placeholder or formats the frequency using the Mode and
- * Max_Decimal_Places dependency properties.
+ * supply the text. Otherwise it picks a placeholder or formats the frequency using the Mode,
+ * Max_Decimal_Places, Unit and Grouping dependency properties. Changing any of these four while
+ * a clock is bound also calls UpdateDisplay.
  */
 namespace Com.ValmeRix.Timing.Device.WPF.Controls {
   using System.Windows;
@@ -18,11 +19,14 @@
 
   public partial class FrequencyDisplayControl : UserControl, Misc.IFrequencyBinding {
     /// <summary>
-    /// The defaults are the Full_Frequency mode and 16 decimal places. No change callbacks are
-    /// registered for either property, so changing them does not by itself call UpdateDisplay.
+    /// The defaults are the Full_Frequency mode, 16 decimal places, automatic unit selection and
+    /// no digit grouping. All four properties share Format_Option_Changed, so changing any of them
+    /// redraws a control that has a clock bound.
     /// </summary>
-    public static DependencyProperty Mode_Property = DependencyProperty.Register("Mode", typeof(Timing.Misc.RationalFraction.FormatMode), typeof(FrequencyDisplayControl), new FrameworkPropertyMetadata(Timing.Misc.RationalFraction.FormatMode.Full_Frequency));
-    public static DependencyProperty Max_Decimal_Places_Property = DependencyProperty.Register("Max_Decimal_Places", typeof(int), typeof(FrequencyDisplayControl), new FrameworkPropertyMetadata(16));
+    public static DependencyProperty Mode_Property = DependencyProperty.Register("Mode", typeof(Timing.Misc.RationalFraction.FormatMode), typeof(FrequencyDisplayControl), new FrameworkPropertyMetadata(Timing.Misc.RationalFraction.FormatMode.Full_Frequency, Format_Option_Changed));
+    public static DependencyProperty Max_Decimal_Places_Property = DependencyProperty.Register("Max_Decimal_Places", typeof(int), typeof(FrequencyDisplayControl), new FrameworkPropertyMetadata(16, Format_Option_Changed));
+    public static DependencyProperty Unit_Property = DependencyProperty.Register("Unit", typeof(Timing.Misc.Units.UnitID), typeof(FrequencyDisplayControl), new FrameworkPropertyMetadata(Timing.Misc.Units.UnitID.Auto, Format_Option_Changed));
+    public static DependencyProperty Grouping_Property = DependencyProperty.Register("Grouping", typeof(Timing.Misc.RationalFraction.Grouping), typeof(FrequencyDisplayControl), new FrameworkPropertyMetadata(Timing.Misc.RationalFraction.Grouping.None, Format_Option_Changed));
 
     private dcl.IClockFrequency Clock = null;
 
@@ -48,6 +52,20 @@
     public int Max_Decimal_Places {
       get { return (int) GetValue(Max_Decimal_Places_Property); }
       set { SetValue(Max_Decimal_Places_Property, value); }
+    }
+
+    [Description("Unit the frequency is shown in. Auto selects a unit to suit the value.")]
+    [Category("Appearance")]
+    public Timing.Misc.Units.UnitID Unit {
+      get { return (Timing.Misc.Units.UnitID) GetValue(Unit_Property); }
+      set { SetValue(Unit_Property, value); }
+    }
+
+    [Description("How the digits of the frequency are grouped.")]
+    [Category("Appearance")]
+    public Timing.Misc.RationalFraction.Grouping Grouping {
+      get { return (Timing.Misc.RationalFraction.Grouping) GetValue(Grouping_Property); }
+      set { SetValue(Grouping_Property, value); }
     }
 
     public void Bind(dcl.IClockFrequency clock) {
@@ -79,6 +97,18 @@
       }
     }
 
+    /// <summary>
+    /// Redraws the text after one of the format options has changed. Without a clock there is no
+    /// frequency to format, so the text is left alone and CustomLabel is not raised. The options
+    /// are read again when a clock is bound.
+    /// </summary>
+    private static void Format_Option_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var control = (FrequencyDisplayControl) d;
+      if (control.Clock != null) {
+        control.UpdateDisplay();
+      }
+    }
+
     void UpdateDisplay() {
       // A new args object is created for each update, so Handled starts false and a host takes
       // over only by setting Handled together with Text.
@@ -94,9 +124,15 @@
       } else if (this.Clock.Frequency == null) {
         this.Text_Display.Text = "-no clock-";
       } else {
-        // Uses automatic unit selection, decimal notation and no grouping, with the format mode
-        // and decimal-place limit taken from the dependency properties.
-        this.Text_Display.Text = this.Clock.Frequency.As_String(this.Mode, Timing.Misc.Units.UnitID.Auto, Timing.Misc.RationalFraction.Notation.Decimal, Timing.Misc.RationalFraction.Grouping.None, this.Max_Decimal_Places, "");
+        // Always uses decimal notation. The format mode, unit, grouping and decimal-place limit
+        // are taken from the dependency properties.
+        this.Text_Display.Text = this.Clock.Frequency.As_String(
+          this.Mode,
+          this.Unit,
+          Timing.Misc.RationalFraction.Notation.Decimal,
+          this.Grouping,
+          this.Max_Decimal_Places,
+          "");
       }
     }
 
